The CAPSENSE0 settings let a user pick a start-of-conversion source and a mux channel by name, but they never show which value that choice passes to the firmware functions. For the mux channel this is easy to get wrong: the value is one more than the enum number, so PB1_11 is number 14 and passes "15". Show the passed value beside each of the two settings, read-only and kept current as the selection changes. It should be blank when the selection is not a defined choice. Existing choices, defaults and saved data must stay as they are.

The two enum settings of this peripheral are chosen by name, and each member carries an AppBuilderPin attribute that says which function is involved and which value string goes to it. That string is what ends up mattering to someone reading firmware or a register in a debugger. Today the model holds the string only in the attribute and offers no property that returns it, so a user has to work it out from the selection.

For the start-of-conversion source, that working out is harmless. The enum's own comment says every member passes its own number as a string, so Timer_1_Low_Overflow, which is 3, passes "3". A user who guesses that number and value agree is right here, and that makes the other setting more of a trap, because the same guess fails there.

The mux channel is offset by one. Its comment gives PB0_0 as 0 passing "1" and PB1_11 as 14 passing "15". Anyone who takes the enum number as the mux value is therefore off by one channel, and nothing on the setting itself warns them. I want the real value to sit next to each choice so that nobody has to remember which of the two enums is shifted.

The simplest approach would be arithmetic: return the number for one enum and the number plus one for the other. I reject it because the comment on PB0_0 states that changing a member's number does not change the value the attribute passes. Arithmetic would tie the displayed value to the number, which is precisely the thing that is allowed to drift. A display that can disagree with the attribute is worse than no display.

A switch over every channel has the same fault in a longer form, since it becomes a second table to keep in step with the attributes. The attribute already holds the right answer, so I read it from there. Then there is one source for the value, and correcting an attribute also corrects what the user sees.

To read it I use CustomAttributeData from System.Reflection instead of an instance of the attribute. I know how the attribute is written, with the function name first and the value string second, but relying on the names of its public properties would be a guess about a type defined elsewhere. Constructor arguments can be read by position, and the position is visible on PB0_0, whose attribute starts with SI32_CAPSENSE_A_write_mux and then "1". This costs one extra using directive.

The lookup matches on the function name and does not simply take the first attribute it meets. Members also carry a Description attribute, and on PB0_0 that one even comes first, with a single argument. Checking that there is more than one argument before reading the second keeps that case safe, and comparing the first argument with the expected function name makes the order of attributes irrelevant. One private helper serves both enums, because only the selection and the function name differ.

The result is two string properties with getters only: Control_Start_of_Conversion_Value in the Control category and Channel_Config_Mux_Channel_Value in the Channel Config category. I keep them as strings because the attribute holds strings, and converting to an integer would add a parsing step with nothing to gain. Without a setter there is no second way to change the selection, so the enum properties remain the only inputs.

Two examples make the behaviour concrete. If the mux selection goes from PB0_0 to PB1_11, the present setter stores the new member and raises one notification for the selection, and the "15" stays hidden in the attribute. With the new property the same assignment also makes Channel_Config_Mux_Channel_Value return "15" where it returned "1" before. Choosing Timer_1_Low_Overflow as the start source makes the other value read "3".

A derived property is only useful on screen if it announces its changes. Each enum setter already compares the field with the incoming value and raises its notification inside that condition, so the matching value notification belongs directly after it in the same block. Assigning the selection that is already there still raises nothing. The existing notification keeps its name and goes first, so a listener waiting for the selection alone sees what it saw before, plus one further event it can ignore.

The setters accept any number, including one with no defined member, because the comparison is the only condition. For such a number the enum's text is just the digits, no field has that name, and the helper returns an empty string. I prefer blank to a made-up figure: the plus-one rule would turn 42 into a confident "43" that corresponds to no channel. Moving between two undefined numbers raises a value notification although both read as blank, which is harmless and not worth a special case.

Ordering matters for how the settings read. The two enum properties use sort order 100 and the interrupt properties use 1000, so I give the derived values 110. Each value then sorts after its setting and before the interrupts. The comment that explains the sort orders has to mention the new figure, and the comment above the name constants needs rewording too, because the two new names are raised by the enum setters and not by the properties they name.

I leave the values out of saved state, since they follow entirely from the selection and a stored copy could only disagree with it. The device's factory refers to this peripheral only through its Info descriptor, so that use is untouched. One thing still has to be checked: whether the base class or the property grid walks over all public properties in a way that would treat a getter-only string as a setting. It probably does not, since these carry no interrupt attributes and their type is not a pin enum.

A test should pin the offset first: PB0_0 gives "1" and PB1_11 gives "15". For the start source, Timer_1_Low_Overflow gives "3". It should then assert that changing a selection raises the selection's notification followed by the value's, and that assigning the same selection again raises neither. The last case casts an undefined number to the mux enum and expects an empty string. Looping over every defined member and requiring a non-empty value would also catch a misspelt function name in a future attribute, which would otherwise show up only as a blank field.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 using ApplicationBuilder.Model;
 using DeviceModels.v1_1_2.Common.Peripherals;
@@ -22,10 +23,13 @@
 	{
 		/// <summary>
 		/// These constants supply the names passed to RaisePropertyChanged, and each one equals the
-		/// name of the property that uses it.
+		/// name of the property it announces. The two read-only Value properties have no setter, so
+		/// their names are raised by the setters of the enum properties they are derived from.
 		/// </summary>
 		public const string Control_Start_of_Conversion_Mode_Name = "Control_Start_of_Conversion_Mode";
+		public const string Control_Start_of_Conversion_Value_Name = "Control_Start_of_Conversion_Value";
 		public const string Channel_Config_Mux_Channel_Select_Name = "Channel_Config_Mux_Channel_Select";
+		public const string Channel_Config_Mux_Channel_Value_Name = "Channel_Config_Mux_Channel_Value";
 		public const string Conversion_Done_Enable_Name = "Conversion_Done_Enable";
 		public const string Conversion_Done_Handler_Name = "Conversion_Done_Handler";
 		public const string End_of_Scan_Enable_Name = "End_of_Scan_Enable";
@@ -36,6 +40,8 @@
 		/// <summary>
 		/// Every member names the same function, SI32_CAPSENSE_A_set_conversion_start_source, and
 		/// passes the member's own number as a string, so Timer_1_Low_Overflow = 3 passes "3".
+		/// Control_Start_of_Conversion_Value finds the string by that function name, so a new member
+		/// has to name the same function.
 		/// </summary>
 		[PinEnum]
 		public enum Control_Start_of_Conversion_Mode_Enum
@@ -92,7 +98,8 @@
 			/// <summary>
 			/// The value string is one more than the enum number: PB0_0 = 0 passes "1", and PB1_11
 			/// = 14 passes "15". Changing a member's number does not change the value the attribute
-			/// passes.
+			/// passes, which is why Channel_Config_Mux_Channel_Value reads the attribute and does
+			/// not calculate from the number.
 			/// </summary>
 			[Description("PB0.0")]
 			[AppBuilderPin("SI32_CAPSENSE_A_write_mux", "1", 1, "PB0.0")]
@@ -173,8 +180,9 @@
 		private string _Threshold_Comparator_Handler;
 
 		/// <summary>
-		/// Both enum properties share sort order 100 and the interrupt properties use 1000, so the
-		/// two settings sort ahead of the interrupt entries.
+		/// Both enum properties share sort order 100, the read-only values derived from them use
+		/// 110 and the interrupt properties use 1000, so each setting sorts ahead of its value and
+		/// both sort ahead of the interrupt entries.
 		/// </summary>
 		[Category("Properties|Control")]
 		[DisplayName("Start of Conversion Mode")]
@@ -193,7 +201,23 @@
 				{
 					_Control_Start_of_Conversion_Mode = value;
 					RaisePropertyChanged(Control_Start_of_Conversion_Mode_Name);
-				}
+					RaisePropertyChanged(Control_Start_of_Conversion_Value_Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the value string that the selected start source passes to its function. It follows
+		/// from the selection alone, so it has no setter and is not part of the saved state.
+		/// </summary>
+		[Category("Properties|Control")]
+		[DisplayName("Start of Conversion Value")]
+		[PropertyTools.Wpf.SortOrder(110)]
+		public virtual string Control_Start_of_Conversion_Value
+		{
+			get
+			{
+				return GetFunctionArgument(Control_Start_of_Conversion_Mode, "SI32_CAPSENSE_A_set_conversion_start_source");
 			}
 		}
 
@@ -212,8 +236,51 @@
 				{
 					_Channel_Config_Mux_Channel_Select = value;
 					RaisePropertyChanged(Channel_Config_Mux_Channel_Select_Name);
-				}
-			}
+					RaisePropertyChanged(Channel_Config_Mux_Channel_Value_Name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Shows the value string that the selected channel passes to its function, which is not the
+		/// enum number. Like the start source value, it has no setter and is not saved.
+		/// </summary>
+		[Category("Properties|Channel Config")]
+		[DisplayName("Mux Channel Value")]
+		[PropertyTools.Wpf.SortOrder(110)]
+		public virtual string Channel_Config_Mux_Channel_Value
+		{
+			get
+			{
+				return GetFunctionArgument(Channel_Config_Mux_Channel_Select, "SI32_CAPSENSE_A_write_mux");
+			}
+		}
+
+		/// <summary>
+		/// Finds the value string that an enum member's AppBuilderPin attribute passes to the named
+		/// function. The attribute's constructor arguments are read by position, with the function
+		/// name first and the value string second.
+		/// </summary>
+		private static string GetFunctionArgument(Enum selection, string functionName)
+		{
+			// An undefined number turns into its digits here, and no member has such a name.
+			FieldInfo member = selection.GetType().GetField(selection.ToString());
+			if (member == null)
+			{
+				return string.Empty;
+			}
+
+			foreach (CustomAttributeData attribute in member.GetCustomAttributesData())
+			{
+				// The Description attribute has a single argument, so the count is checked before
+				// the second argument is read.
+				if (attribute.ConstructorArguments.Count > 1 && functionName.Equals(attribute.ConstructorArguments[0].Value))
+				{
+					return attribute.ConstructorArguments[1].Value as string;
+				}
+			}
+
+			return string.Empty;
 		}
 
 		/// <summary>
